The slow-down profile can only be sampled at a single moment. Nothing says how much a whole slow costs a projectile overall. We want the total travel time lost, in full-speed seconds, for a given depth and plateau, so arrival delays can be predicted without stepping the profile.

`Profile` gives a speed multiplier for one instant. It has three phases: a cubic ease from 1.0 down to `factor` over `RampIn`, a flat plateau until `holdEnd`, and a cubic ease back up over `RampOut`. `End` tells a caller when the effect is over. Nothing tells a caller how much distance the effect costs. Today the only way to learn that is to step `Profile` in small increments and add up `1 - speed`. That is slow, and it is only approximate. The profile is built from smoothstep pieces, so the loss has a closed form.

The integral of smoothstep from 0 to x is x³ − x⁴/2, which is 0.5 at x = 1. I will put that next to `Smooth` as a private `SmoothArea` helper that clamps its input the same way. The new public `Lost(factor, holdEnd)` then works phase by phase:

- The ramp-in and plateau together give `RampIn * SmoothArea(holdEnd / RampIn)` plus any plateau time beyond `RampIn`, all scaled by `1 - factor`.
- The recovery starts from the depth actually reached, `(1 - factor) * Smooth(x)`. Over `RampOut`, `1 - Smooth` averages one half, so this phase costs half of `RampOut` times that gap.

This follows the same short-hold rule as `Profile`. A `holdEnd` shorter than `RampIn` releases from a partial depth, and the area reflects that. I prefer the closed form to numerical integration because `Profile` already fixes the shape exactly.

Edge cases:
- `factor` is clamped to [0,1], exactly as `Profile` does it.
- A `holdEnd` of zero or less returns 0. `Profile` never drops below 1.0 then, because `Min(t, holdEnd)/RampIn` clamps to zero inside `Smooth`.
- A NaN `holdEnd` also returns 0, thanks to the negated comparison, which is the same style `Factor` uses.

Examples:
- Factor 0.5, holdEnd 2: the in-area is 0.2 + 1.6 = 1.8, giving 0.9. The recovery adds 0.5 × 0.6 = 0.3. Total: 1.2 s lost.
- Factor 0, holdEnd 0.1: x is 0.25 and the in-area is 0.4 × 0.013671875 = 0.00546875. Smooth(0.25) is 0.15625, so the recovery costs 0.09375. Total: 0.09921875 s.

A test should compare `Lost` against a fine Riemann sum of `1 - Profile` from 0 to `End(holdEnd)`, for both a long and a short hold. It should also check that factor 1 gives 0.

No existing member changes, so `TachyonHit` and the current tests see identical results.

@@ -35,12 +35,32 @@
         // Seconds from arrival until `Profile` reaches 1.0 again.
         public static double End(double holdEnd) => holdEnd + RampOut;
 
+        // Full-speed seconds of travel a projectile loses over the whole
+        // profile, i.e. the integral of (1 - Profile) from arrival to End.
+        // A non-positive (or NaN) holdEnd never slows the shot, so costs 0.
+        public static double Lost(double factor, double holdEnd)
+        {
+            factor = factor < 0.0 ? 0.0 : (factor > 1.0 ? 1.0 : factor);
+            if (!(holdEnd > 0.0)) return 0.0;
+            double x = holdEnd / RampIn;
+            double inArea = RampIn * SmoothArea(x) + System.Math.Max(0.0, holdEnd - RampIn);
+            double released = (1.0 - factor) * Smooth(x);
+            return (1.0 - factor) * inArea + released * RampOut * 0.5;
+        }
+
         // Cubic smoothstep, clamped to [0,1]: zero slope at both ends so the
         // charge and release ramps have no corners or bumps.
         private static double Smooth(double x)
         {
             x = x < 0.0 ? 0.0 : (x > 1.0 ? 1.0 : x);
             return x * x * (3.0 - 2.0 * x);
+        }
+
+        // Integral of Smooth from 0 to x, with x clamped to [0,1]; 0.5 at x = 1.
+        private static double SmoothArea(double x)
+        {
+            x = x < 0.0 ? 0.0 : (x > 1.0 ? 1.0 : x);
+            return x * x * x * (1.0 - 0.5 * x);
         }
 
         // Speed after taking `perHit` m/s off a projectile, floored at zero --
